A freshly created instruction row renders nothing for the properties it is never given a value for. The state label should read "NEW" when no state is set, because a missing state is meant to count as new. The row colours should start at the white hazard default. Instead, both stay at whatever the markup set until a binding delivers a value that differs from the default. If a row's bound State is null, or its bound hazard colour equals the default, that row never gets its state text or its colours. Every row should render its defaults from the moment it is built.

Each bindable property on this view relies on its propertyChanged callback to push a value into a named child. StateProperty has a null default, and the comment on it says GetStateDescription shows null the same as New. HazardBackgroundProperty has "#FFFFFF" as its default. The comment above HazardBackgroundProperty already admits the catch: Xamarin.Forms does not call propertyChanged for the default. So the white default never reaches Indicator or Background until a value is set. The same applies to State. Nothing writes StateLabel.Text until OnStateChanged or OnAcknowledgedAtChanged runs. The constructor is a bare expression-bodied call to InitializeComponent, so it does nothing beyond building the children.

This is a real bug, not just a missing nicety. When the page builds a row, it binds State to the instruction's "State" and HazardBackground to a colour. Binding only raises propertyChanged when the resolved value differs from the current one. Consider a row whose bound State resolves to null, which is exactly the case the null branch in GetStateDescription exists for. That row never gets any state text, although the design says it should read as new. Likewise, a row whose hazard colour binds to "#FFFFFF" never gets its Indicator or Background coloured. Either row stays at whatever the markup gave it.

Here is one example. Take a view constructed and bound to an instruction with State null. Today StateLabel.Text is whatever InitializeComponent left, and OnStateChanged never fires because null equals the default. After the fix, the constructor renders the label once. It calls GetStateDescription(null), which falls through to FlightInstructionState_New and is upper-cased, so the row reads as new straight away. A second example: HazardBackground bound to "#FFFFFF". Today neither Indicator nor Background is touched. After the fix, both get Color.FromHex("#FFFFFF") at construction, and a later binding to "#FF0000" still recolours both through the callback.

The fix renders both defaults once, right after InitializeComponent, since the named children only exist after it returns. To avoid writing the rendering twice, I move each state or hazard callback's body into an instance method. UpdateStateLabel sets StateLabel.Text from GetStateDescription(State). UpdateHazardBackground parses HazardBackground once and assigns the colour to both Indicator and Background. OnStateChanged, OnAcknowledgedAtChanged and OnHazardBackgroundChanged then only cast bindable and call the matching method. The constructor calls the same two methods. Rendering in the constructor and in the callbacks therefore cannot drift apart. Parsing once also keeps the indicator and background colours matching, which the existing comment promises.

I considered giving the properties defaultValueCreator or coerceValue hooks instead. But neither makes Xamarin.Forms call propertyChanged for the default, and both would change how the properties behave for callers. Calling the callbacks themselves from the constructor with fake old and new values would work, but the callbacks ignore those arguments anyway. Passing fabricated ones would only muddy the intent. Rendering Subtitle and Description defaults is unnecessary, because their null defaults simply mean no text.

On edge cases: setting properties before the first binding is unaffected. SetValue with a differing value still fires the callback, and the callback still reads the typed property, so it sees the value just stored. Reading TextResources strings in the constructor is presumably safe, since GetStateDescription already reads them whenever State changes. GetStateDescription keeps its culture-sensitive ToUpper, and the subtitle keeps ToUpperInvariant; I leave that difference alone. The acknowledged-time callback still re-renders only from State. I reword its comment so it stays true now that the work happens in UpdateStateLabel.

The comment on HazardBackgroundProperty becomes false as it stands, so I rewrite it. It should say the constructor applies the white default itself. The StateProperty comment about null reading as New becomes accurate once the label is rendered at construction, so it can stay. The file header still describes the callbacks correctly.

A test should construct the view without setting anything. It should assert that StateLabel.Text equals the upper-cased New text and that both Indicator and Background have the colour parsed from "#FFFFFF". It should then set State to Accepted and HazardBackground to another hex value, and assert that the label and both colours follow. It should also set AcknowledgedAt and check that the label still matches State alone.

@@ -35,15 +35,23 @@
             propertyChanged: OnDescriptionChanged);
 
         /// <summary>
-        /// Xamarin.Forms does not call propertyChanged for the default, so the white default never
-        /// reaches Indicator or Background until a value is set.
+        /// Xamarin.Forms does not call propertyChanged for the default, so the constructor applies the
+        /// white default to Indicator and Background itself.
         /// </summary>
         public static readonly BindableProperty HazardBackgroundProperty =
             BindableProperty.Create("HazardBackground", typeof(string), typeof(FlightInstructionListItemView),
                 "#FFFFFF", propertyChanged: OnHazardBackgroundChanged);
 
         // ctor
-        public FlightInstructionListItemView() => InitializeComponent();
+        public FlightInstructionListItemView()
+        {
+            InitializeComponent();
+
+            // Xamarin.Forms does not raise propertyChanged for default values, so render them here;
+            // otherwise an unset State shows no text and the hazard default never colors the row.
+            UpdateStateLabel();
+            UpdateHazardBackground();
+        }
 
         // properties
 
@@ -91,15 +99,20 @@
         static void OnStateChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var self = (FlightInstructionListItemView)bindable;
-            self.StateLabel.Text = GetStateDescription(self.State);
+            self.UpdateStateLabel();
         }
 
         static void OnAcknowledgedAtChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var self = (FlightInstructionListItemView)bindable;
-            // Only State is passed in, so the acknowledged time itself never appears in the text;
-            // it only causes the label to be refreshed.
-            self.StateLabel.Text = GetStateDescription(self.State);
+            // UpdateStateLabel reads only State, so the acknowledged time itself never appears in the
+            // text; it only causes the label to be refreshed.
+            self.UpdateStateLabel();
+        }
+
+        void UpdateStateLabel()
+        {
+            StateLabel.Text = GetStateDescription(State);
         }
 
         /// <summary>
@@ -139,10 +152,16 @@
         static void OnHazardBackgroundChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var self = (FlightInstructionListItemView)bindable;
+            self.UpdateHazardBackground();
+        }
+
+        void UpdateHazardBackground()
+        {
             // The same parsed color goes to both the indicator and the row background, so they
             // always match.
-            self.Indicator.BackgroundColor = Color.FromHex(self.HazardBackground);
-            self.Background.BackgroundColor = Color.FromHex(self.HazardBackground);
+            var color = Color.FromHex(HazardBackground);
+            Indicator.BackgroundColor = color;
+            Background.BackgroundColor = color;
         }
     }
 }
